The slide between the two registration pages is unreliable. Its length depends on the frame rate: it is meant to last 0.2 s but runs noticeably longer on slower devices. Slides can also overlap. Going back, going forward again or resetting to page one while a slide is running leaves the earlier slide alive, so the offset jitters and both panels can end up showing. The slide should take about 0.2 s at any frame rate, and the latest request should always win, leaving only its own page's panel showing. Existing calls must keep working unchanged.

There are two faults here, and both come from how the slide is driven. Each coroutine divides the 480 units between -60 and 420 into steps of 30, gets a tick of 0.0125 s, and waits that long with WaitForSeconds after every step. And each public method simply calls StartCoroutine and forgets the result, so nothing can stop a slide once it has begun.

The timing fault follows from WaitForSeconds only resuming on a frame. The loop counter advances by the nominal 0.0125 s, not by the time that really passed. At 60 frames per second a frame is about 0.0167 s, so every tick costs a whole frame and sixteen ticks take roughly 0.27 s. At 30 frames per second the same sixteen ticks take roughly 0.53 s, more than twice the intended duration. The final assignment of the exact end offset hides any drift in position, but does nothing for the length.

The overlap is worse because it leaves a wrong final state. Suppose NextPage is called and PreviousPage follows halfway through. The second coroutine hides the role panel and jumps to 420, and then one loop adds 30 while the other subtracts 30. The first coroutine finishes earlier, sets 420 and shows the role panel. The second carries on down to -60 and shows the company info panel, and nobody hides the role panel again. Both are now active on page one.

ResetToPageOne has the same hole. It puts the offset at -60 and shows the company info panel, but a NextPage slide still in flight keeps stepping, ends at 420 and shows the role panel as well. A method that promises to go straight to page one should not be undone a moment later. Two quick NextPage calls are a milder case: both loops add 30, so the movement doubles up, and the toggles are cleared a second time when the later one ends, which could wipe a role the user has just picked.

For the timing, I let position follow elapsed time. The loop adds Time.deltaTime each frame and places the offset with Mathf.Lerp between the two page offsets. With 0.1 s elapsed the offset is 180, whatever the number of frames it took to get there. The first frame shows the exact start offset, where today the first step is already applied at once and gives -30 for NextPage. The slide then ends on the first frame at or past 0.2 s, so the error is at most about one frame. Shrinking or enlarging the step would only move the frame rate at which the present scheme breaks. The step size then has no purpose and goes away.

For the overlap, I keep the handle that StartCoroutine returns and stop it before starting another slide or resetting. A busy flag that ignores calls during a slide would also prevent the mix, but it would drop the user's latest request, and a reset must never be ignored. The stop is by handle and not through StopAllCoroutines, because only the slide is meant. Stopping a handle whose coroutine has already finished is harmless, so the coroutines need not clear it themselves.

Being stopped midway leaves a consistent state, since the outgoing panel is hidden at the start and the incoming one is only shown at the end. In the example above, NextPage has hidden the company info panel and has not yet shown the role panel; PreviousPage then slides from 420 to -60 and shows only the company info panel. I keep the fixed start offset, so a reversed slide still jumps to its full start position as it does now. I also keep both loops inside their own coroutines: a shared nested coroutine would raise the question of whether stopping the outer one also stops the inner one.

The public signatures do not change. The registration manager calls indexController.NextPage() and gets the same result as before: page two, the role panel showing and the toggles cleared with their callbacks. Time.deltaTime is scaled, just as WaitForSeconds is, so a changed time scale affects the slide in the same manner as today. The comments about sixteen steps and timed ticks become false and have to be rewritten with the code.

A play mode test should pin down the final state: NextPage followed by PreviousPage within the slide must end at -60 with only the company info panel active, and NextPage followed by ResetToPageOne must still be at -60 with the role panel hidden after half a second. A further check at a low target frame rate should confirm that page two is reached within 0.2 s plus about a frame.

@@ -1,9 +1,10 @@
 /*
  * Moves between the two registration pages by animating the bottom offset (offsetMin.y) of this
  * RectTransform between -60 and 420. The company info panel shows on page one and the role panel
- * on page two. NextPage and PreviousPage each start a coroutine. It hides the outgoing panel, sets
- * the start offset, and steps by 30 for 0.2 s. It then sets the exact end offset and shows the
- * incoming panel.
+ * on page two. NextPage and PreviousPage each stop any slide in progress and start a coroutine. It
+ * hides the outgoing panel and moves the offset by elapsed time, so the slide takes about 0.2 s at
+ * any frame rate. It then sets the exact end offset and shows the incoming panel. ResetToPageOne
+ * stops a slide in progress too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     float pageOneBottom = -60;
     float pageTwoBottom = 420;
     float animationDuration = 0.2f;
-    float animationStep = 30;
+    // The slide started last, kept so that it can be stopped; it may already have finished.
+    Coroutine slide;
 
     void Awake() {
         // Cached here; every method reads it, so Awake must run first.
@@ -26,39 +28,48 @@
     }
 
     /// <summary>
-    /// Goes straight to page one with no animation.
+    /// Goes straight to page one with no animation, cutting short any slide in progress.
     /// </summary>
     public void ResetToPageOne() {
+        StopSlide();
         rolePanel.SetActive(false);
         rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, pageOneBottom);
         companyInfoPanel.SetActive(true);
     }
 
     public void NextPage() {
-        StartCoroutine(I_NextPage());
+        StopSlide();
+        slide = StartCoroutine(I_NextPage());
     }
 
     public void PreviousPage() {
-        StartCoroutine(I_PreviousPage());
+        StopSlide();
+        slide = StartCoroutine(I_PreviousPage());
+    }
+
+    // Two slides at once would fight over the offset and could leave both panels showing.
+    void StopSlide() {
+        if (slide != null) {
+            StopCoroutine(slide);
+            slide = null;
+        }
     }
 
 
 
 
     IEnumerator I_NextPage() {
-        // A gap of 480 over steps of 30 gives 16 steps, so each tick is 0.2/16 = 0.0125 s.
-        float stepDuration = animationDuration / ((pageTwoBottom-pageOneBottom)/animationStep);
         companyInfoPanel.SetActive(false);
+
         // Starting from the exact page-one offset keeps the slide the same wherever an earlier
-        // animation stopped.
-        rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, pageOneBottom);
-
-        for (float i=0; i<animationDuration; i+=stepDuration) {
-            rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, rectTransform.offsetMin.y+animationStep);
-            yield return new WaitForSeconds(stepDuration);
+        // animation stopped. The offset follows elapsed time, so a slow frame moves it further.
+        for (float t=0; t<animationDuration; t+=Time.deltaTime) {
+            float bottom = Mathf.Lerp(pageOneBottom, pageTwoBottom, t/animationDuration);
+            rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, bottom);
+            yield return null;
         }
 
-        // Sets the exact end offset, since timed ticks may not add up to 480.
+        // Sets the exact end offset, since the last frame inside the loop falls short of it.
         rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, pageTwoBottom);
         rolePanel.SetActive(true);
         // Role choices are cleared each time page two opens; the true argument also fires the
@@ -67,15 +78,13 @@
     }
 
     IEnumerator I_PreviousPage() {
+        rolePanel.SetActive(false);
 
-        float stepDuration = animationDuration / ((pageTwoBottom-pageOneBottom)/animationStep);
-        rolePanel.SetActive(false);
         // Starts from the exact page-two offset, as I_NextPage does for page one.
-        rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, pageTwoBottom);
-
-        for (float i=0; i<animationDuration; i+=stepDuration) {
-            rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, rectTransform.offsetMin.y-animationStep);
-            yield return new WaitForSeconds(stepDuration);
+        for (float t=0; t<animationDuration; t+=Time.deltaTime) {
+            float bottom = Mathf.Lerp(pageTwoBottom, pageOneBottom, t/animationDuration);
+            rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, bottom);
+            yield return null;
         }
 
         rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, pageOneBottom);
